Code that holds a raw device error number has no way to ask whether it came from the runtime, the bootloader or a snapshot. The ranges are known only inside the conversion to Err, and for an unlisted number that conversion also records a detail as a side effect. Let callers get the origin from the number alone, without recording anything. Success should have no origin, 0x0301 should count as special, and numbers outside the bootloader and snapshot ranges should count as runtime. The Err values and texts that callers get today must not change.

ConvertTargetErr already knows where a device error code comes from, but it uses that knowledge only on its way to something else. When the table has no entry for a code, a nested conditional picks SnapShot_GenericError for 0x0201 up to but not including 0x0300, Boot_GenericError for 0x0101 up to but not including 0x0200, and Target_GenericError for everything else. The caller receives an Err, and the classification behind it is never available as a value of its own.

That matters to code that keeps the number. SysErrLog stores each entry as a time together with the Err and the raw int code, so a view that wants to group or filter those entries by bootloader and runtime has the right input but no question to ask. It would have to copy the ranges or inspect the prefix of the Err name. Both approaches repeat a rule that belongs here, and both can drift away from it unnoticed.

Calling ConvertTargetErr just to classify a number is not a good substitute either. For an unlisted code it ends in CommErr.SetErr(generic, code), and the comment beside it says that a second unknown code of the same range replaces the first if it comes before the text is taken. A caller that only wants to sort entries could therefore overwrite a detail that another caller has yet to read. Asking for the origin has to be a pure function of the number.

I add a public enum, DeviceErrorSource, with None, Runtime, Bootloader, SnapShot and Special, and a static GetSource(int code) that returns one of them. GetSource compares integers and does nothing else: it neither reads the table nor touches CommErr. ConvertTargetErr then calls GetSource to choose its generic Err, so the ranges exist in one place and the two answers cannot disagree about an unlisted code.

I considered storing the source next to each Err in the table. That covers only listed codes, and the unlisted ones would still need the range comparison, so there would be two sources of truth instead of one. Taking the high byte of the code is shorter, but it changes the boundaries: 0x0100 would become a bootloader code and 0x0200 a snapshot code, whereas today both fall through to the runtime branch. Named first and last constants keep the bounds exact and readable.

The bounds need care because I write them as inclusive limits. The present condition code < 0x0200 becomes code <= 0x01FF, and code < 0x0300 becomes code <= 0x02FF, which are the same sets of integers. Negative values and 0x0302 stay in the remainder, which the present comment describes as runtime codes. I keep that remainder under Runtime and do not add an Unknown member, because the generic Err for those numbers is already Target_GenericError and a different origin would contradict it.

The one code that needs a decision is 0x0301, which the table maps to Special_SysErrFreezeEnabled. By range alone it would count as runtime, although its Err carries its own prefix. I give it the Special source and let the table entry and GetSource share the constant FreezeEnabledCode, so the number is written once in code. Only that exact value is special. Treating all of 0x0301 to 0x03FF that way would label 0x0302 as special while its Err remains a Target_ one. ConvertTargetErr never reaches the source check for 0x0301, because the table lookup returns first.

Take 0x0110, which is 272 in decimal. Under the present lines ConvertTargetErr(0x0110) fails the snapshot test, passes the bootloader test and records 272 under Boot_GenericError. Under the new lines GetSource(0x0110) gives Bootloader, and the conversion picks the same Boot_GenericError and records the same 272. Now take 0x0200, which is 512. It lies in neither range today and gives Target_GenericError. GetSource(0x0200) gives Runtime, so the conversion again yields Target_GenericError, with 512 recorded.

Existing callers should notice nothing. CommMaster passes status values to ConvertTargetErr and ToString, and both keep their signatures. The early return for success and the table lookup are still ahead of the generic choice, so listed codes never depend on the new method. The addition to the public surface is one enum and one method. The comment that explains the ranges moves to GetSource, since that is where the comparison now lives, and the file's opening comment gains a sentence about it.

A test should pin the edges: 0 gives None, 0x0100 Runtime, 0x0101 and 0x01FF Bootloader, 0x0200 Runtime, 0x0201 and 0x02FF SnapShot, 0x0300 Runtime, 0x0301 Special, and 0x0302 and -1 Runtime. A second test should check that ConvertTargetErr still gives the three generic Err values for 0x0110, 0x0207 and 0x0302. A third is worth having for the side effect: convert an unlisted code, call GetSource on another one of the same range, and verify that the text for the first still carries its own number.

@@ -3,12 +3,32 @@
  * the code up in one table. A code that is not in the table gets a generic Err chosen by its
  * range, and the raw number is recorded through CommErr.SetErr. ToString passes the result
  * straight to CommErr.GetErrDescr, which takes the recorded number back out and puts it into the
- * text.
+ * text. GetSource tells from the number alone which part of the device a code comes from. It
+ * records nothing, and ConvertTargetErr uses it to choose the generic Err.
  */
 using System.Collections.Generic;
 
 namespace ObvaVex.Communication
 {
+    /// <summary>The origin of a device's error code, see <see cref="CommErrorCodes.GetSource"/>.</summary>
+    public enum DeviceErrorSource
+    {
+        /// <summary>No error, the code is 0.</summary>
+        None,
+
+        /// <summary>The runtime, and every code that belongs to no other source.</summary>
+        Runtime,
+
+        /// <summary>The bootloader, 0x0101 to 0x01FF.</summary>
+        Bootloader,
+
+        /// <summary>The snapshot functions, 0x0201 to 0x02FF.</summary>
+        SnapShot,
+
+        /// <summary>The special code 0x0301.</summary>
+        Special,
+    }
+
     /// <summary>
     /// The error codes that a device's runtime returns in its replies (an i32 or u16 status; 0 is success), and their
     /// <see cref="Err"/> codes: 0x0001 and up are runtime errors (Target_), 0x0101 and up bootloader errors (Boot_),
@@ -19,6 +39,15 @@
     {
         /// <summary>The code of success.</summary>
         private const int Ok = 0;
+
+        // The first and last codes of the bootloader and snapshot ranges, both inclusive.
+        private const int FirstBootCode = 0x0101;
+        private const int LastBootCode = 0x01FF;
+        private const int FirstSnapShotCode = 0x0201;
+        private const int LastSnapShotCode = 0x02FF;
+
+        /// <summary>The only code of the special source.</summary>
+        private const int FreezeEnabledCode = 0x0301;
 
         /// <summary>
         /// Filled through Add when the type initializes, so a duplicate key throws there and makes
@@ -112,7 +141,7 @@
             { 0x0205, Err.SnapShot_UnmatchedSignature },
             { 0x0206, Err.SnapShot_UnsupportedVersion },
 
-            { 0x0301, Err.Special_SysErrFreezeEnabled },
+            { FreezeEnabledCode, Err.Special_SysErrFreezeEnabled },
         };
 
         /// <summary>The <see cref="Err"/> of a device's error code.</summary>
@@ -127,18 +156,33 @@
             if (errors.TryGetValue(code, out Err err))
                 return err;
 
-            // Only 0x0201 to 0x02FF count as snapshot codes and only 0x0101 to 0x01FF as
-            // bootloader codes. Everything else, including 0x0200, 0x0302 and negative values, is
-            // a runtime code. For example, 0x0110 gives Boot_GenericError and 0x0207 gives
-            // SnapShot_GenericError.
-            Err generic = code >= 0x0201 && code < 0x0300 ? Err.SnapShot_GenericError
-                : code >= 0x0101 && code < 0x0200 ? Err.Boot_GenericError
+            // The source decides the generic Err. For example, 0x0110 gives Boot_GenericError and
+            // 0x0207 gives SnapShot_GenericError.
+            DeviceErrorSource source = GetSource(code);
+            Err generic = source == DeviceErrorSource.SnapShot ? Err.SnapShot_GenericError
+                : source == DeviceErrorSource.Bootloader ? Err.Boot_GenericError
                 : Err.Target_GenericError;
             // The raw code is stored under the generic Err, and a second unknown code of the same
             // range replaces it if it comes before the text is taken. GetErrDescr puts it into the
             // first placeholder, or appends it in brackets when the text has none, so 0x0110 shows
             // in decimal as 272.
             return CommErr.SetErr(generic, code);
+        }
+
+        /// <summary>The source of a device's error code, listed or not. Records no details.</summary>
+        public static DeviceErrorSource GetSource(int code)
+        {
+            if (code == Ok)
+                return DeviceErrorSource.None;
+            if (code == FreezeEnabledCode)
+                return DeviceErrorSource.Special;
+            if (code >= FirstSnapShotCode && code <= LastSnapShotCode)
+                return DeviceErrorSource.SnapShot;
+            if (code >= FirstBootCode && code <= LastBootCode)
+                return DeviceErrorSource.Bootloader;
+            // Everything else, including 0x0100, 0x0200, 0x0302 and negative values, is a runtime
+            // code.
+            return DeviceErrorSource.Runtime;
         }
 
         /// <summary>The text of a device's error code: null for success.</summary>
